The pre-shared key signature handler on the DC server can be configured with only one KeyID and secret. A server with several clients, or one replacing an old key with a new one, has to write an OnKeySecretNeeded handler just to hold a small fixed table. Let the handler keep any number of further keys beside the existing pair, with ways to register a key, replace its secret, remove it and clear them all. Registering an empty KeyID or secret should fail at once. OnKeySecretFound should report these keys too. Existing setups must behave as they do now.

The handler has exactly two places to get a secret from. One is the FKeyID and FKeySecret pair, and the other is the OnKeySecretNeeded event. The lookup in ValidateSignature tests FKeyID against the KeyID taken from the request, uses FKeySecret when they match, and otherwise moves on to the event, or to an error if nobody is attached. That is enough for one client with one key and awkward for anything beyond it.

The awkwardness comes from the storage, not from the signature check. Two string fields can describe one key, so the second key has to live in application code behind the event. A deployment that hands a separate key to each client, or keeps an old and a new key valid side by side during a changeover, ends up writing the same small table and the same loop. The handler already owns the matching rule, so it is the natural owner of the table as well.

I want the pair to stay exactly as it is. KeyID and KeySecret are public properties, and FKeyID and FKeySecret are protected internal fields that derived classes may read. Turning the pair into a view of the first list entry would look tidy, but it raises questions about what setting KeyID alone means, or what happens to the entry when KeyID is cleared. A separate list beside the pair avoids all of that, and an application that never registers a further key goes through the same decisions as before.

The order of lookup therefore is the pair, then the additional keys, then the event. Putting the pair first means that nobody who configures it today sees a different secret chosen, even if the same identifier is also registered in the list. Putting the event last keeps its role as the fallback for identifiers the handler does not know, which suits servers that fetch secrets from a database.

For storage I consider a dictionary first, since it gives direct lookup. The drawback is the comparison rule: the present code compares identifiers with SBStrUtils.__Global.StringEquals, and a dictionary would bring its own comparer. If the two ever differ, a KeyID could match as the configured pair and fail as a registered key. A plain list of key and value pairs searched with the same StringEquals call keeps one rule for both, and a linear search is cheap for the handful of keys this is meant for. Anyone with thousands of keys still has the event.

I put the whole search into one method, FindKeySecret, which returns whether a secret is configured and hands back the identifier and the secret through ref parameters. ValidateSignature then has one branch for a configured key, and OnKeySecretFound is raised from one spot. The alternative is a second else-if branch that repeats the event call, which is easy to let drift apart later. Having the method copy both values out also means that a found-event handler that alters the list cannot disturb the secret already chosen for this request.

OnKeySecretFound receives the identifier as it is configured on the server. For the pair that is FKeyID, as now. For an additional key it is the stored identifier, not the string from the request, which keeps the meaning of the argument the same in both cases. An application that uses this event to note which client has connected gets the new keys without further work.

Take a handler with KeyID "alice" and KeySecret "s1", and a request whose KeyID is "bob". Under the present lines the comparison of "alice" with "bob" fails, so control goes to OnKeySecretNeeded, or to the error if there is no handler. With "bob" registered with the secret "s2", the pair still does not match, the list search finds "bob", the secret becomes "s2", and OnKeySecretFound is raised with "bob". OnKeySecretNeeded is not raised for that request.

For the same handler and a request with KeyID "alice", both versions choose "s1" and raise OnKeySecretFound with "alice". For a request with "carol", which is neither the pair nor registered, the search returns false, leaves its ref parameters alone, and the request continues to the event or the error just as it does today. Leaving the parameters untouched matters, because the event handler must start from the same empty secret it gets now.

Registering needs clear rules. An identifier that is already in the list gets the new secret in place of the old one, so registering "bob" with "s2" and then with "s3" leaves one entry holding "s3". A second entry would be dead weight, since the search stops at the first match. Removing returns whether anything was removed, which lets an application tell a mistyped identifier from a real removal, and clearing drops all additional keys but leaves the pair alone.

Empty values are refused when the key is registered. An entry with an empty secret could never validate anything, yet it would stop the lookup before the event, so the mistake would only surface when a client connects. An empty identifier would blur the existing rule that a request without a KeyID goes to the event. Both cases throw EElDCServerError, which this handler already uses for its own failures. The pair's property setters accept what they accept now.

The list has no lock. FKeyID and FKeySecret are two plain fields set one after the other, so the pair gives no promise about changes during validation either, and a lock on the list alone would suggest more than it delivers. I state the restriction in the comment on the registering method. Whether a server shares one handler between concurrent requests still has to be checked by whoever plans to swap keys at run time.

Several comments become false and have to follow. The file header and the class summary both speak of a single configured pair and the event. The comment on FKeyID says an empty value sends every request to OnKeySecretNeeded, which no longer holds once further keys exist. The descriptions of both event fields tie them to FKeyID alone. The X.509 sign handler in the same source is untouched, so the code elsewhere in the program that assigns its CertStorage is not affected.

Tests should pin the order first: the pair wins over a registered key with the same identifier, a registered key wins over the event, and an unknown identifier still reaches the event. Beyond that they should cover a valid signature made with a registered secret, the identifier passed to OnKeySecretFound, replacement of a secret, and a removed key falling through again. They should also check the result of removing an unknown identifier and the exceptions for an empty identifier and an empty secret. One case with KeyID unset and only registered keys is worth having, since that is how many multi-client servers would probably be set up.

@@ -1,7 +1,8 @@
 /*
  * Two request-signing pieces for a DC server. The PSK handler checks an incoming signature: it
- * reads KeyID and Salt from the signature parameters and gets the secret from its configured pair
- * or from an event. It then runs 1024 chained HMAC rounds over the salt and the supplied hash and
+ * reads KeyID and Salt from the signature parameters and gets the secret from its configured pair,
+ * from its list of additional keys or from an event. It then runs 1024 chained HMAC rounds over
+ * the salt and the supplied hash and
  * compares the final digest with the signature. The X.509 operation handler signs data in one of
  * two ways: by raising a remote-sign event, or by picking a public-key crypto class that matches
  * the certificate's key and the requested algorithm. It can turn DSA/ECDSA signatures into raw
@@ -32,29 +33,35 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// Request-signature handler that validates a shared-secret HMAC signature, looking the secret
-    /// up either from its single configured KeyID/KeySecret pair or through OnKeySecretNeeded.
+    /// Request-signature handler that validates a shared-secret HMAC signature. The secret is looked
+    /// up in the configured KeyID/KeySecret pair, then among the keys registered with AddKeySecret,
+    /// and is finally requested through OnKeySecretNeeded.
     /// </summary>
     public class TElDCServerPSKRequestSignatureHandler : TElDCServerRequestSignatureHandler 
     {
         /// <summary>
-        /// Configured key identifier; an empty or null value makes every request fall through to
-        /// OnKeySecretNeeded.
+        /// Configured key identifier; with an empty or null value the pair matches no request, and
+        /// the lookup goes on to the additional keys and then to OnKeySecretNeeded.
         /// </summary>
         protected internal String FKeyID;
         /// <summary>
         /// Secret paired with FKeyID, used only when the request's KeyID equals FKeyID.
         /// </summary>
         protected internal String FKeySecret;
-
-        /// <summary>
-        /// Raised for KeyIDs that do not match FKeyID; the handler may fill the secret through its
-        /// ref parameter.
+        /// <summary>
+        /// Additional keys, as KeyID/secret pairs. Each KeyID occurs once, and neither part is ever
+        /// empty.
+        /// </summary>
+        protected internal List<KeyValuePair<string, string>> FKeySecrets = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Raised for KeyIDs that match neither FKeyID nor an additional key; the handler may fill
+        /// the secret through its ref parameter.
         /// </summary>
         protected internal TSBDCServerPSKRequestSignatureHandlerKeySecretNeededEvent FOnKeySecretNeeded;
         /// <summary>
-        /// Raised only when the configured KeyID matched, after the configured secret has been
-        /// chosen.
+        /// Raised only when the configured KeyID or an additional key matched, after its secret has
+        /// been chosen.
         /// </summary>
         protected internal TSBDCServerPSKRequestSignatureHandlerKeySecretFoundEvent FOnKeySecretFound;
 
@@ -74,6 +81,7 @@
             byte[] signHash;
             byte[] salt;
             string keyID = "";
+            string foundKeyID = "";
 
             salt = SBUtils.__Global.EmptyArray();
             // Only the first non-empty KeyID and the first non-empty Salt are taken; later entries
@@ -90,14 +98,14 @@
                     salt = SBEncoding.__Global.Base16DecodeString(SigParams.Value(i));
             }
             
-            // The configured secret wins only on an exact KeyID match. Any other KeyID, including
-            // an empty one, goes to the event, or to an error if no handler is attached.
-            if (FKeyID != null && (FKeyID).Length > 0 && SBStrUtils.__Global.StringEquals(FKeyID, keyID))
-            {
-                keySecret = FKeySecret;
+            // A configured secret, from the pair or from the additional keys, wins only on an exact
+            // KeyID match. Any other KeyID, including an empty one, goes to the event, or to an
+            // error if no handler is attached.
+            if (FindKeySecret(keyID, ref foundKeyID, ref keySecret))
+            {
                 if (FOnKeySecretFound != null)
                 {
-                    FOnKeySecretFound(this, FKeyID);
+                    FOnKeySecretFound(this, foundKeyID);
                 }
             }
             else if (FOnKeySecretNeeded != null)
@@ -186,6 +194,102 @@
         {
             string result = "psk";
             return result;
+        }
+
+        /// <summary>
+        /// Registers an additional key next to the KeyID/KeySecret pair; the pair wins if both use
+        /// the same KeyID. A KeyID that is already registered gets the new secret. The list is not
+        /// synchronized, so change it only while no request is being validated.
+        /// </summary>
+        public void AddKeySecret(string keyID, string keySecret)
+        {
+            KeyValuePair<string, string> entry;
+            int index;
+
+            if (keyID == null || keyID.Length == 0)
+            {
+                throw new EElDCServerError("KeyID must not be empty");
+            }
+            // An empty secret could never validate a request, yet it would hide the KeyID from
+            // OnKeySecretNeeded.
+            if (keySecret == null || keySecret.Length == 0)
+            {
+                throw new EElDCServerError("Key secret must not be empty");
+            }
+
+            entry = new KeyValuePair<string, string>(keyID, keySecret);
+            index = IndexOfKeySecret(keyID);
+            if (index >= 0)
+                FKeySecrets[index] = entry;
+            else
+                FKeySecrets.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes an additional key and returns false if the KeyID is not registered. The
+        /// KeyID/KeySecret pair is not affected.
+        /// </summary>
+        public bool RemoveKeySecret(string keyID)
+        {
+            int index = IndexOfKeySecret(keyID);
+            if (index < 0)
+            {
+                return false;
+            }
+            FKeySecrets.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all additional keys; the KeyID/KeySecret pair is not affected.
+        /// </summary>
+        public void ClearKeySecrets()
+        {
+            FKeySecrets.Clear();
+        }
+
+        /// <summary>
+        /// Looks a KeyID up in the configured pair first and then among the additional keys. On
+        /// success foundKeyID is the identifier as configured here; otherwise both ref parameters
+        /// are left as they are.
+        /// </summary>
+        protected internal bool FindKeySecret(string keyID, ref string foundKeyID, ref string keySecret)
+        {
+            int index;
+
+            if (FKeyID != null && (FKeyID).Length > 0 && SBStrUtils.__Global.StringEquals(FKeyID, keyID))
+            {
+                foundKeyID = FKeyID;
+                keySecret = FKeySecret;
+                return true;
+            }
+
+            index = IndexOfKeySecret(keyID);
+            if (index < 0)
+            {
+                return false;
+            }
+            foundKeyID = FKeySecrets[index].Key;
+            keySecret = FKeySecrets[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a KeyID among the additional keys, or -1. It compares with StringEquals, so
+        /// these keys match by the same rule as the configured pair.
+        /// </summary>
+        private int IndexOfKeySecret(string keyID)
+        {
+            int i;
+
+            for (i = 0; i <= FKeySecrets.Count - 1; i++)
+            {
+                if (SBStrUtils.__Global.StringEquals(FKeySecrets[i].Key, keyID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public String KeyID
